A group ID of 0 has two meanings in GroupMemberExtended. GetGroupIDByGroupTypeZeroUnassign hands out 0 for "not assigned", yet the constructor that takes plain ints records 0 as a set ID, and passing 0 to SetGroupIDByGroupType does not unassign the group. Members without a department or role can thus look assigned to group 0.

Please make 0 mean unassigned everywhere here: the constructor leaves that group unset, SetGroupIDByGroupType clears it, and GetGroupIDByGroupType returns null, even for a 0 already stored. Non-zero IDs and the exception for unknown group types must stay as they are.

The trouble is that the class has two ways to say that a member does not belong to a group, and they do not agree. One is the null flag beside each ID, such as IsLocationIDNull, which GetGroupIDByGroupType expresses as a null int?. The other is the number 0, which GetGroupIDByGroupTypeZeroUnassign returns for an unset ID. The name of that method states the convention outright: zero is unassigned. Nothing on the input side honours it.

The constructor is the clearest case. Its group IDs are plain ints, so a caller who has no department for a member can hardly pass anything but 0. The comment above it admits what happens then: each ID is marked as set even when 0. The body only assigns GroupMemberID and Type afterwards, so nothing corrects the flags. A member built for a person with no department ends up claiming one, with an ID that means nothing.

SetGroupIDByGroupType has the same gap. It goes straight into the switch on p_GroupType without looking at p_GroupID first, so 0 is treated like any other number. Taking the value from GetGroupIDByGroupTypeZeroUnassign on one member and handing it to SetGroupIDByGroupType on another is the natural way to copy an assignment, and for an unassigned group that copy turns "none" into "group 0". There is also no value a caller can pass to this method to say that a group should be cleared.

On the reading side, GetGroupIDByGroupType returns whatever its switch left in returnValue, with no test for 0 before the return. The comment on the zero variant says the consequence plainly: callers cannot tell an unset ID from a stored ID of 0. For callers of the nullable method it is worse, because HasValue is true for a stored 0, and code that trusts it goes on to work with a group that is probably not there.

Take a member constructed with location 12 and department 0. Today the department is marked as set, so GetGroupIDByGroupType for eDepartment gives 0 rather than null, while the zero variant gives 0. With the new lines the constructor sees that p_DepartmentID is 0 and clears that group, so the nullable method gives null and the zero variant still gives 0. The location is not touched by the new checks, because 12 is not 0, and it reads back as 12.

Now take a member whose role is 7, to which a caller passes eRole and 0. Today the 0 enters the switch as an ordinary ID and the member ends up with role 0 instead of no role. With the new lines RoleID becomes 0 and IsRoleIDNull becomes true, and GetGroupIDByGroupType returns null. Passing eRole and 9 instead still falls through to the switch exactly as it does now, since the new test only catches 0.

I put the clearing into one private method, ClearGroupID, because the constructor and the setter both need it and there are five groups to cover. Testing for zero inside each case of the setter is the obvious alternative, but it repeats the same decision five times next to the assignment it is meant to avoid. A single check at the top keeps the path for real IDs as it stands.

For the constructor I consider passing null into the chained call for zero IDs. That depends on the chained constructor accepting nullable arguments for every group ID, which is probably so, given that null already goes in for the relation type, but I would rather not lean on it. Clearing in the body after the chained call uses only properties this class already sets, and it fits with Type, which is also put right there after the chain has run.

Within ClearGroupID the order matters a little. I write 0 to the ID first and set the null flag last. If assigning an ID property happens to mark it as set, doing it the other way round would undo the clearing. Writing the 0 at all is deliberate too: code that reads RoleID directly without checking the flag should not find the old 7 after the role has been taken away.

The check in GetGroupIDByGroupType may look redundant once the constructor and the setter behave, but it is not. The ID properties can be filled by other routes, most likely when a record is loaded from the database, and rows saved earlier may well hold a 0. Turning a 0 into null just before the return means such a record reads the same as a freshly built one, without touching what is stored in it.

An unknown group type needs care, because the setter's early return for 0 bypasses its switch. If ClearGroupID ignored a type it does not know, an unknown type combined with 0 would pass silently. So its default case throws ArgumentOutOfRangeException with no arguments, as the setter does for such a type, and the ID passed along makes no difference to that. The getter goes on returning null for types it does not list.

Some things I leave alone on purpose. Negative IDs keep going through as they do now: they are odd, but nothing here gives them a meaning, and they may be used as temporary keys somewhere. GroupMemberID is not a group ID, so a 0 there is stored as given. The names that go with the groups, such as Location and Department, are not cleared either; the setter deals only in IDs, and I do not want it to start dropping text.

The visible difference for callers is that a zero group ID now shows up as null, in GetGroupIDByGroupType and in the flags. The persistence code reads Type and GroupMemberID from these members, and neither is affected. What still has to be checked is whether any code compares the nullable result with 0 to detect an unassigned group; such a test would have to accept null, though it should already do so for IDs that are unset. Saving a member with no role will probably write null where it wrote 0, which is the sounder value for a group reference.

Tests should build a member with some IDs at 0 and some not, and check both the flags and the nullable result for all five groups. They should also set a role to 7, set it to 0, and expect null with RoleID at 0, then set it to 9 and expect 9. A record given LocationID 0 directly should read as null. Finally, an unknown group type should throw from the setter with 0 as well as with a real ID, and the zero variant should return 0 for every unassigned group.

@@ -8,8 +8,8 @@
 		#region constructors
 		/// <summary>
 		/// Passes empty strings for the resource string and default value, so both count as set
-		/// rather than null. The ID arguments are plain ints, so each ID is marked as set even when
-		/// 0.
+		/// rather than null. The group ID arguments are plain ints, so 0 stands for a group that is
+		/// not assigned, and the matching ID is left unset. The group member ID is stored as given.
 		/// </summary>
 		public GroupMemberExtended( GroupMemberCollection.EMemberType p_Type, int p_GroupMemberID,
 		                            string p_Name, string p_Location, string p_Department,
@@ -39,6 +39,19 @@
 			// Runs after the chained constructor, so the mapped name replaces the empty target
 			// type name passed above.
 			Type = p_Type;
+
+			// The chained constructor takes a 0 as a real ID, so unassigned groups are cleared
+			// afterwards.
+			if ( p_LocationID == 0 )
+				ClearGroupID( EGroupType.eLocation );
+			if ( p_DepartmentID == 0 )
+				ClearGroupID( EGroupType.eDepartment );
+			if ( p_CostCenterID == 0 )
+				ClearGroupID( EGroupType.eCostCenter );
+			if ( p_CategoryID == 0 )
+				ClearGroupID( EGroupType.eCategory );
+			if ( p_RoleID == 0 )
+				ClearGroupID( EGroupType.eRole );
 		}
 		#endregion
 		#region properties
@@ -89,10 +102,11 @@
 		#endregion
 		#region methods
 		/// <summary>
-		/// Returns the Group ID for a specified GroupType
-		/// </summary>
-		/// <param name="p_GroupType"></param>
-		/// <returns></returns>
+		/// Returns the Group ID for a specified GroupType.
+		/// A stored ID of 0 means that the group is not assigned and is reported as null.
+		/// </summary>
+		/// <param name="p_GroupType">The group type to look up</param>
+		/// <returns>The group ID, or null when the group is not assigned</returns>
 		public int? GetGroupIDByGroupType( EGroupType p_GroupType )
 		{
 			int? returnValue = null;
@@ -122,11 +136,28 @@
 					break;
 			}
 
+			// The ID properties can be filled directly, so a 0 may still be stored here. It is no
+			// more an assignment than an unset ID.
+			if ( returnValue == 0 )
+				returnValue = null;
+
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Sets the Group ID for a specified GroupType.
+		/// An ID of 0 unassigns the group, matching GetGroupIDByGroupTypeZeroUnassign.
+		/// </summary>
+		/// <param name="p_GroupType">The group type to change</param>
+		/// <param name="p_GroupID">The new group ID, or 0 to unassign the group</param>
 		public void SetGroupIDByGroupType( EGroupType p_GroupType, int p_GroupID )
 		{
+			if ( p_GroupID == 0 )
+			{
+				ClearGroupID( p_GroupType );
+				return;
+			}
+
 			switch ( p_GroupType )
 			{
 				case EGroupType.eLocation:
@@ -157,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 both for an unset ID and for an unhandled group type, so callers cannot tell
-		/// either case apart from a stored ID of 0.
+		/// Returns 0 for a group that is not assigned and for an unhandled group type. For a
+		/// handled group type the result can be passed to SetGroupIDByGroupType, which reads 0 as
+		/// not assigned.
 		/// </summary>
 		public int GetGroupIDByGroupTypeZeroUnassign( EGroupType p_GroupType )
 		{
@@ -169,6 +201,42 @@
 				result = returnValue.Value;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Marks the ID of the specified GroupType as unset.
+		/// </summary>
+		/// <param name="p_GroupType">The group type to unassign</param>
+		private void ClearGroupID( EGroupType p_GroupType )
+		{
+			// The ID is reset as well, so that no old value is left behind the null flag. The flag
+			// is set last, so that assigning the ID cannot mark it as set again.
+			switch ( p_GroupType )
+			{
+				case EGroupType.eLocation:
+					LocationID = 0;
+					IsLocationIDNull = true;
+					break;
+				case EGroupType.eDepartment:
+					DepartmentID = 0;
+					IsDepartmentIDNull = true;
+					break;
+				case EGroupType.eCostCenter:
+					CostCenterID = 0;
+					IsCostCenterIDNull = true;
+					break;
+				case EGroupType.eCategory:
+					CategoryID = 0;
+					IsCategoryIDNull = true;
+					break;
+				case EGroupType.eRole:
+					RoleID = 0;
+					IsRoleIDNull = true;
+					break;
+				default:
+					// An unknown group type is an error here too, whatever ID came with it.
+					throw new System.ArgumentOutOfRangeException();
+			}
 		}
 		#endregion
 	}
